Building chest rules de-duplicates and sorts the include, exclude and unknown category names every time, even when they already arrive in final order, as they do when saved rules are read back. Make construction cheaper for such lists, with identical resulting lists for any input.

Today OwnPrefabs validates each name and then always runs Distinct, OrderBy and ToArray over the whole list. The gathering of UnknownCategories from Preserved ends in the same chain. Distinct fills a hash set, and OrderBy buffers the values and sorts through a key selector, so each list costs several allocations and a full sort whatever its order. The codec writes Includes and Excludes straight from these properties, which are already sorted and unique, so rules read back from saved text normally hand the constructor lists on which that work achieves nothing. With a bound of 2048 passed for prefabs, a long list makes this noticeable, and a rule set has two of them.

I copy the input to an array once and walk neighbouring pairs with string.CompareOrdinal. If every pair is strictly ascending, the list is both sorted and free of duplicates, so the copy can be wrapped as it stands. At the first pair that fails, I fall back to the existing Distinct and OrderBy chain over that array. Keeping that chain, instead of replacing it with an in-place sort and compaction, leaves the unordered case on the logic it has now. Its extra cost is one array copy and a scan that stops early. Both places need the same rule, so they share one private helper.

For includes of "Amber", "Stone", "Wood", the present lines hash and sort all three to produce the same three; the new lines make two comparisons and return the copy. For "Wood", "Amber", "Wood", the first comparison is already out of order, so the full chain runs and gives "Amber", "Wood", as it does today.

The comparison has to be strict, because equal neighbours such as "Wood", "Wood" must still collapse to one. It also has to be ordinal, since a culture-aware check could accept an order the ordinal sort would change, and that would probably alter the fingerprint. Empty and single-item lists have no pairs and are returned directly. Validation still runs over every name first, so a bad name fails before any ordering. Tests should pin sorted, reversed, adjacent-duplicate and mixed-case lists to the same contents, and check that changing the caller's array afterwards does not affect the rules.

@@ -49,8 +49,7 @@
         // The bound of 64 covers new and preserved alternatives together, counted after both are
         // de-duplicated.
         if (xml.Length + Preserved.Count > 64) throw new ArgumentException("Chest alternative count bound exceeded.");
-        UnknownCategories = Array.AsReadOnly(Preserved.SelectMany(x => x.UnknownCategories)
-            .Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+        UnknownCategories = SortedDistinct(Preserved.SelectMany(x => x.UnknownCategories));
         // Unconfigured chests may still carry excludes and existing-item fallback, but nothing
         // that accepts items and no overflow.
         if (state == ChestRuleState.Unconfigured &&
@@ -78,7 +77,22 @@
     {
         var values = ClassificationValidation.Bounded(prefabs ?? Array.Empty<string>(), 2048);
         foreach (var value in values) ClassificationValidation.Text(value, 2048);
-        return Array.AsReadOnly(values.Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+        return SortedDistinct(values);
+    }
+
+    /// <summary>
+    /// Copies the values into ordinal order without duplicates. Values that are already strictly
+    /// ascending, as in rules read back from their serialized form, are not hashed or sorted again.
+    /// </summary>
+    private static IReadOnlyList<string> SortedDistinct(IEnumerable<string> source)
+    {
+        var items = source.ToArray();
+        for (var i = 1; i < items.Length; i++)
+        {
+            if (string.CompareOrdinal(items[i - 1], items[i]) < 0) continue;
+            return Array.AsReadOnly(items.Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+        }
+        return Array.AsReadOnly(items);
     }
 }
 
